When several sensor records are merged, the combined field list often repeats names. The pedometer readings, for example, probably all report the same fields, so the merged metadata holds the same name several times. Nothing then tells a consumer which record a given value came from, short of counting positions by hand. I want a way to request merged field names that tell repeated names apart by the position of their source record. Names that occur only once should stay as they are. Existing callers must keep today's names and values unless they opt in.

The constructor builds one metadata group out of every input record. It takes each record's metadata groups and zips DataFields with DataFieldUnits. It tags each pair as numeric or string by comparing the field's index with that record's Data length, then stable-sorts on that flag. The result is a list of (name, unit) tuples in the same order as the joined Data and DataString arrays. DataFields becomes the list of names and DataFieldUnits the list of units. The record a field came from is dropped as soon as the SelectMany flattens the records. After that point nothing in the merged metadata can distinguish two fields with the same name.

That loss matters for this class's main use. The pedometer code builds one SensorRecord per reading kind and passes them all in. Those records most likely share their field layout. Take record A with one field Steps and Data [12], and record B with one field Steps and Data [30]. Today the result is DataFields [Steps, Steps] and Data [12, 30]. A consumer who looks for Steps by name gets the first match and never sees the second, or has to assume the input order.

I will make this opt-in because callers may already depend on the exact names. The existing one-argument constructor stays and chains to a new constructor with a boolean qualifyDuplicateFieldNames set to false. The Win10Pedometer call therefore compiles and behaves exactly as before. The body moves into the two-argument constructor unchanged, including the assignment inside the base call. A null sequence still fails in ToArray inside that base call, as it does now. The flag is stored in a readonly field, and a read-only property QualifiesDuplicateFieldNames reports it, next to PollingRecords.

I considered qualifying every field, not only the repeated ones. That would make single-occurrence names such as a lone Label noisy for no benefit, and every name would change as soon as the option is on. Qualifying only names that occur more than once keeps unique names readable. I also considered prefixing with the metadata group name. Records of one kind probably share that name, so it would not separate them. The record's zero-based position in the input sequence is the one thing that always differs, and it matches the order of PollingRecords.

To get that position, the outer SelectMany switches to its indexed overload. Each tagged tuple then carries recordIndex as a third item. The OrderBy on the string flag is still stable, so the sort order does not change. The final projection keeps the (name, unit) pair together with the record index. Before naming, a lookup over the names counts how often each one appears. I build that lookup only when the flag is set, so the default path does no extra work. A repeated name becomes name[index] via string.Format, and any other name passes through unchanged. Units come from the same tuples, so they stay aligned with the names.

With the flag on, the example above gives DataFields [Steps[0], Steps[1]] with Data [12, 30]. Now give A a string field Label as well, so A has Data [12] and fields Steps and Label. The merged names become Steps[0], Steps[1], Label, and Label is unqualified because it is unique. With the flag off, the same input still gives Steps, Steps, Label, which is today's output.

There is one edge case. If one record lists the same name twice, both copies get the same index, so they are still not told apart. The option separates fields across records, not within one, and I will say so in the comment. An empty input still fails where it fails today, in the base call, which takes the sensor from the first record. I leave that untouched. The explanatory comment above the metadata construction needs a sentence about qualification so it stays accurate.

A test should check that the one-argument constructor yields identical DataFields and DataFieldUnits for the two-record example. It should also check that the flagged constructor yields Steps[0], Steps[1], Label with units in the same positions, that Data and DataString are identical either way, and that QualifiesDuplicateFieldNames reflects the argument.

@@ -14,8 +14,17 @@
     public class AggregateSensorRecord : CombinedSensorRecord
     {
         private readonly IEnumerable<SensorRecord> _records;
+        private readonly bool _qualifyDuplicateFieldNames;
 
         public AggregateSensorRecord(IEnumerable<SensorRecord> pollingRecords)
+            : this(pollingRecords, false)
+        {
+        }
+
+        // With qualifyDuplicateFieldNames set, a field name that occurs more than once in the merged
+        // metadata gets the zero-based position of its record appended, as in "Steps[1]"; names that
+        // occur once stay as they are.
+        public AggregateSensorRecord(IEnumerable<SensorRecord> pollingRecords, bool qualifyDuplicateFieldNames)
             : base(pollingRecords = pollingRecords as SensorRecord[] ?? pollingRecords.ToArray())
         {
             // The base call has already replaced pollingRecords with an array, so this cast
@@ -27,6 +36,7 @@
             }
 
             _records = records;
+            _qualifyDuplicateFieldNames = qualifyDuplicateFieldNames;
 
             // The base takes the sensor from the first record, and an empty list fails there.
             if (records.Length > 0)
@@ -37,14 +47,20 @@
 
             // One metadata group, as other records carry: every record's numeric fields, then every
             // record's string fields (a stable sort), the order in which Data and DataString are read.
-            var fields = records.SelectMany(r => r.Metadata.SelectMany(m => m.DataFields.Zip(m.DataFieldUnits, Tuple.Create))
-                                                 .Select((field, i) => Tuple.Create(field, i >= (r.Data == null ? 0 : r.Data.Length)))).OrderBy(f => f.Item2).Select(f => f.Item1).ToArray();
+            var fields = records.SelectMany((r, recordIndex) => r.Metadata.SelectMany(m => m.DataFields.Zip(m.DataFieldUnits, Tuple.Create))
+                                                 .Select((field, i) => Tuple.Create(field, i >= (r.Data == null ? 0 : r.Data.Length), recordIndex))).OrderBy(f => f.Item2).Select(f => Tuple.Create(f.Item1, f.Item3)).ToArray();
             // A field counts as a string field when its index, counted across all of its record's
             // metadata groups, is at or past that record's Data length. Example: record A has Data
             // [1,2] and fields X, Y, Label; record B has Data [3] and fields Z, Name. The fields
             // then run X, Y, Z, Label, Name, which lines up with Data [1,2,3] followed by the
-            // strings.
-            Metadata = new[] { new Metadata(records[0].Metadata[0].Name) { DataFields = fields.Select(f => f.Item1).ToArray(), DataFieldUnits = fields.Select(f => f.Item2).ToArray() } };
+            // strings. When duplicate names are qualified, each field keeps the position of its
+            // record, so a Steps field in both records becomes Steps[0] and Steps[1]; a name
+            // repeated within a single record gets the same position on each copy.
+            var nameCounts = _qualifyDuplicateFieldNames ? fields.ToLookup(f => f.Item1.Item1) : null;
+            var names = fields.Select(f => nameCounts != null && nameCounts[f.Item1.Item1].Count() > 1
+                                               ? string.Format("{0}[{1}]", f.Item1.Item1, f.Item2)
+                                               : f.Item1.Item1).ToArray();
+            Metadata = new[] { new Metadata(records[0].Metadata[0].Name) { DataFields = names, DataFieldUnits = fields.Select(f => f.Item1.Item2).ToArray() } };
             Data = records.SelectMany(r => r.Data ?? new double[0]).ToArray();
             DataString = records.SelectMany(r => r.DataString ?? new string[0]).ToArray();
         }
@@ -52,6 +68,11 @@
         public IEnumerable<SensorRecord> PollingRecords
         {
             get { return _records; }
+        }
+
+        public bool QualifiesDuplicateFieldNames
+        {
+            get { return _qualifyDuplicateFieldNames; }
         }
 
         public override string ToString()
